After a forced takeover, the wait for completion can end far too early. If the partner still reports the error state that lets us declare a disaster, the wait returns as though the takeover were finished. One unanswered status or LUN request also aborts either wait, just when the controllers are changing roles. Both waits should ride out a short spell without answers, and an error state should not count as a completed takeover. If the silence or the error state persists, the wait must fail with an error. Recognising cf states must not depend on the server's regional settings.

The root of this is a disagreement between two methods about what a cf state means. IsDisaster lets the failover go ahead from two states, ERROR and WAITING. WaitForTakeover then polls the same controller and keeps going only for TAKEOVER SCHEDULED, TAKEOVER STARTED, WAITING and GIVEBACK STARTED. ERROR is missing from that second set, so one of the two states from which we force a takeover is also a state the wait treats as the end of it.

The comment in the wait loop says that the sleep before the first poll gives the request time to change the state. That is a single second. If the partner answers "error" on that first poll, the present loop upper-cases it, finds no match and returns. The caller then probably moves on to waiting for LUNs on a controller whose identity has not been taken over yet, and whatever goes wrong there hides the real cause.

The second weakness is how both waits treat a request that fails. Neither loop has anything around its Invoke call that allows another try. In WaitForTakeover an NaException goes straight to the caller; in WaitForLuns it reaches the catch block, is logged and is thrown again. A takeover is exactly the period in which a controller can be expected to drop a request or two, so one failure is weak evidence that the failover itself has failed.

A smaller fault sits in the same loop. The state is normalised with ToUpper, which follows the current culture, while IsDisaster uses ToUpperInvariant. Under Turkish settings "waiting" becomes a string with dotted capital letters, which does not equal "WAITING", so the loop ends even though it means to continue for that state. Using the invariant form in the wait makes both methods read a state alike.

For ERROR I want the wait to continue, but not without limit. ERROR can mean that the request has not taken effect yet, and it can just as well mean that the takeover is not going to happen. I count ERROR answers in a row and give up at 60 with an ApplicationException that names the state, the exception type IsDisaster already uses for its own failures. Any other state resets the count, so a brief return to ERROR in the middle of the process does not add up with earlier ones.

I considered simply putting ERROR next to WAITING in the list of pending states. That is the smallest change, but a takeover that never happens would then spin until Terminating is set, and the operator would get no explanation. WAITING has that open-ended behaviour today and I leave it alone, because putting a limit on it could turn a slow but healthy takeover into a failure.

I also considered the opposite rule, finishing only on one named success state. It is stricter, but nothing in this loop establishes the exact text a controller reports once a takeover is complete, and a wrong guess would make every successful failover hang. So states outside the pending set still end the wait, with ERROR as the one exception. A takeover that falls back to some other state is therefore still not detected here, and I accept that limit.

For unanswered requests, both loops need the same rule, so I put it in one private helper. It runs the request, resets the caller's counter on success, and on an NaException returns null until 60 failures in a row have been reached, when it lets the original exception through. I catch only NaException, because that is the type IsDisaster treats as a controller that gives no status. Any other exception, such as a programming error, still surfaces at once.

Take a takeover in which the polls give "error", then a failed request, then "TAKEOVER STARTED", then "TAKEOVER". Today the method returns after the first poll. With the new loop, the first answer sets the error count to one, the failure sets the unanswered count to one, the third answer clears both, and the fourth is not a pending state, so the method returns after four polls and four one-second sleeps.

For LUNs, suppose the first request fails and the second returns three LUNs with the onlining flag absent. Today the failure is logged as an error and thrown, and the second request is never sent. With the new loop, the failure is recorded as information, the loop sleeps for a second, and the second answer sets onlining to false and count to three, which ends the loop. The variables need no reset after a failed poll: the loop only runs while they describe an unfinished state, so what they hold already means carry on.

The limits count polls rather than elapsed time. Sixty polls at one-second intervals come to about a minute of sleeping, but a request that has to time out before it fails adds its own delay, so the real wait can be longer. A clock-based deadline would be more exact, but slow requests would then leave very few attempts inside it. Counting also keeps the behaviour easy to reproduce when the sleep is replaced in a test. Whether a minute suits every site is a judgement that still has to be checked against the pending timeout of the cluster resource.

Terminating keeps its role. Both loops still test it after each round, and it still wins over a pending state. The one difference is that a request failing while Terminating is already set normally no longer throws; the wait ends quietly, as it does when the flag is seen after a good answer. That seems right, since the caller has asked to stop. The continue statements inside the do loop jump to its condition, so the flag is examined on those rounds too.

MetroClusterModelFactory builds the model through an object initialiser, and that keeps working because the public properties and the method signatures do not change. The waits stay void, since a boolean result would probably mean changing the IMetroClusterModel contract. What callers can notice is longer waiting, fewer exceptions from passing failures, and the new ApplicationException for a persistent ERROR. IsDisaster gives the same answers as before; it only shares the two state names with the wait, so that the link between the methods is visible.

Tests should pin down that an ERROR answer followed by a pending state and then a finished one does not return early, that 60 ERROR answers in a row throw while 59 followed by another state do not, and that a success between failures resets the count. For both waits, a single NaException must be survived and the sixtieth in a row must reach the caller. For LUNs, an exception of another type must still be logged and thrown on first sight. A lower-case "waiting" under Turkish culture should keep the takeover wait going.

@@ -25,6 +25,26 @@
 		public bool Terminating { get; set; }
 		public DateTime ClusterUpTimestamp { get; set; }
 		public int MetroClusterRpoMinutes { get; set; }
+
+		// The cf states, in upper case, from which a disaster can be declared and a takeover
+		// forced. Neither of them means that a takeover is complete.
+		private const string CfStateError = "ERROR";
+		private const string CfStateWaiting = "WAITING";
+
+		/// <summary>
+		/// Pause between two polls while waiting for the takeover or for the LUNs.
+		/// </summary>
+		private const int PollIntervalMilliseconds = 1000;
+
+		/// <summary>
+		/// Number of failed requests in a row after which a wait gives up on the controller.
+		/// </summary>
+		private const int MaxUnansweredPolls = 60;
+
+		/// <summary>
+		/// Number of ERROR answers in a row after which the takeover is considered failed.
+		/// </summary>
+		private const int MaxErrorStatePolls = 60;
 
 		/// <summary>
 		/// Determine if the primary controller in the model is alive by checking that it answers a cluster status request.
@@ -101,13 +121,33 @@
 			string state = status.State.ToUpperInvariant();
 			// Only the ERROR and WAITING states can lead on to a disaster; every other state
 			// returns false before the mirror check.
-			if (state != "ERROR" && state != "WAITING") {
+			// WaitForTakeover must not read either of these two states as a finished takeover.
+			if (state != CfStateError && state != CfStateWaiting) {
 				// cf status is not in expected state for a disaster, job done here
 				return false;
 			}
 
 			// check the status of the syncmirrors
 			return this.IsSecondaryRootDegraded();
+		}
+
+		/// <summary>
+		/// Returns true if the cf state says that a takeover is still to come or under way.
+		/// <para/>
+		/// The ERROR state is not covered here, because WaitForTakeover only puts up with it
+		/// for a limited number of polls.
+		/// </summary>
+		/// <param name="state">The cf state in upper case</param>
+		private static bool IsTakeoverPending(string state) {
+			switch (state) {
+				case CfStateWaiting:
+				case "TAKEOVER SCHEDULED":
+				case "TAKEOVER STARTED":
+				case "GIVEBACK STARTED":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -200,33 +240,69 @@
 
 		/// <summary>
 		/// Wait until the takeover process is complete
+		/// <para/>
+		/// Short spells without an answer, or in the ERROR state, are waited out. An
+		/// exception is thrown when either of them persists.
 		/// </summary>
 		public void WaitForTakeover() {
-			string failoverStatus;
+			bool pending = true;
+			int unansweredPolls = 0;
+			int errorPolls = 0;
 			// Sleeping before the first poll gives the takeover request time to change the cf
 			// state.
 			do {
-				Environment.Instance.ThreadSleep(1000);
-				var cfResult = SecondaryController.Invoke<CfStatusResult>(new CfStatus());
-				failoverStatus = cfResult.State.ToUpper();
-			} while (!this.Terminating && (failoverStatus == "TAKEOVER SCHEDULED" || failoverStatus == "TAKEOVER STARTED" || failoverStatus == "WAITING" || failoverStatus == "GIVEBACK STARTED" ));
+				Environment.Instance.ThreadSleep(PollIntervalMilliseconds);
+				CfStatusResult cfResult = this.PollController(
+					() => this.SecondaryController.Invoke<CfStatusResult>(new CfStatus()),
+					"takeover",
+					ref unansweredPolls);
+				if (cfResult == null) {
+					// No answer says nothing about the takeover, so it is still pending.
+					continue;
+				}
+
+				string state = cfResult.State.ToUpperInvariant();
+				if (state == CfStateError) {
+					// The takeover may have been forced from this very state, so it can linger
+					// for a while; only a lasting error means that the takeover has failed.
+					errorPolls++;
+					if (errorPolls >= MaxErrorStatePolls) {
+						this.HostService.Log(ResourceLogLevel.Error, "Takeover did not complete; cf state was '{0}' for {1} polls in a row", new object[] { state, errorPolls });
+						throw new ApplicationException(string.Format("Takeover did not complete; cf state was '{0}' for {1} polls in a row", state, errorPolls));
+					}
+					continue;
+				}
+
+				errorPolls = 0;
+				pending = IsTakeoverPending(state);
+			} while (!this.Terminating && pending);
 		}
 
 		/// <summary>
 		/// Wait until LUNs are online
+		/// <para/>
+		/// The controller may fail to answer for a short while after a takeover; the wait
+		/// only fails when it stays silent.
 		/// </summary>
 		public void WaitForLuns() {
 			bool onlining = true;
 			int count = 0;
+			int unansweredPolls = 0;
 			try {
 				// Polling goes on while volumes are still onlining or no LUNs are listed yet, so
 				// an empty list never counts as done.
 				while ((onlining || count == 0) && !this.Terminating) {
-					var result = this.PrimaryController.Invoke<LunListInfoResult>(new LunListInfo());
-					// A missing onlining flag is read as finished.
-					onlining = result.AreVolsOnlining ?? false;
-					count = result.Luns.Length;
-					Environment.Instance.ThreadSleep(1000);
+					LunListInfoResult result = this.PollController(
+						() => this.PrimaryController.Invoke<LunListInfoResult>(new LunListInfo()),
+						"LUNs",
+						ref unansweredPolls);
+					// Without an answer both values keep their unfinished state and polling goes on.
+					if (result != null) {
+						// A missing onlining flag is read as finished.
+						onlining = result.AreVolsOnlining ?? false;
+						count = result.Luns.Length;
+					}
+					Environment.Instance.ThreadSleep(PollIntervalMilliseconds);
 				}
 				// An extra pause once the LUNs appear, before the caller carries on.
 				Environment.Instance.ThreadSleep(2000);
@@ -238,6 +314,29 @@
 		}
 
 		/// <summary>
+		/// Sends one request on behalf of a wait and returns its result, or null if the
+		/// controller did not answer. The last error is passed on to the caller once
+		/// MaxUnansweredPolls requests in a row have failed.
+		/// </summary>
+		/// <param name="request">The request to send</param>
+		/// <param name="subject">What is being waited for, used in the log</param>
+		/// <param name="unansweredPolls">Failed requests in a row, kept by the caller</param>
+		private T PollController<T>(Func<T> request, string subject, ref int unansweredPolls) where T : class {
+			try {
+				T result = request();
+				unansweredPolls = 0;
+				return result;
+			} catch (NetApp.Ontapi.NaException ex) {
+				unansweredPolls++;
+				if (unansweredPolls >= MaxUnansweredPolls) {
+					throw;
+				}
+				this.HostService.Log(ResourceLogLevel.Information, "No answer while waiting for {0} ({1} in a row): {2}", new object[] { subject, unansweredPolls, ex.Message });
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Restarts any CSVs that are in a failed state after the MetroCluster event.
 		/// </summary>
 		public void RestartFailedCsvs() {
